A trigger zone that drops out of a zones update keeps its screen pointer exactly as the last update that listed it left it. If the pointer was on, it stays on screen and keeps tracking a zone the game no longer reports, which misleads the player. Let a widget be configured in the inspector to hide pointers whose zones are absent from the latest update, including when that update lists no zones. A hidden pointer should return when its zone is listed as enabled again. Widgets that don't opt in must behave as they do today.

The widget decides whether a pointer shows in one place only: it sets enabled and the active state of the pointer's object from data.enabled. That happens per zone, for zones the current message carries. A zone that isn't in the message never gets that far, so its pointer keeps whatever state it was last given. The header comment says UpdatePointers advances every live, enabled pointer collected so far, so a leftover pointer is not only visible but still moving.

Take an update that lists zones 3 and 7, both enabled, followed by one that lists only zone 3. Today, after the second update, pointer 3 is refreshed and pointer 7 is still enabled and active, because nothing has touched it. With the option on, the second update gathers the set holding 3, walks the cached pointers, finds key 7 outside the set and switches that pointer off. If a third update lists zone 7 as enabled again, the existing assignments from data.enabled turn the same pointer back on.

A sender can avoid the leftover by continuing to list a finished zone with enabled set to false, and some senders may well do that. Others may treat the message as a partial update and rely on unlisted pointers staying put. I can't tell from the widget which meaning a given scene depends on, so the new behaviour has to be a choice. A serialized bool beside the prefab table, false by default, fits the way this component is already configured and leaves existing scenes and prefabs alone.

I prefer hiding to destroying. triggerZonesPoints is keyed by zone index precisely so that a zone keeps its pointer across updates, and the header comment describes instantiation as something that happens only when no live pointer is cached. Destroying a pointer each time its zone blinks out would work against that and cost a fresh clone on every return. Switching off both enabled and the game object mirrors what a zone listed with enabled false already gets, so a missing zone and a disabled one end up in the same state.

The pass belongs at the end of the setup method, next to where pointersInited is set, and not inside the block that builds pointers. An empty message is the clearest case of zones having gone away, and it should hide everything that is cached. With pointers 3 and 7 showing and an update of zero zones, the present code leaves both on; with the option set, the set of listed indices is empty and both go off. Running last also means that pointers created or refreshed by the same update are already in the dictionary when it is walked.

What counts as missing needs a precise meaning. I take it from the zone array alone: an index that appears there is listed, whether or not the zone is enabled and whether or not a target was paired with it. A listed zone is then left entirely to the existing code, and the new pass only ever switches pointers off. That keeps the two rules from fighting over the same pointer.

The dictionary can hold entries whose pointer has been destroyed or was never found on the clone, so the walk has to use Unity's bool test before touching a value. It changes no entries, only the pointers behind them, so enumerating it is safe. The index set can be a local built per update, because it means nothing once the pass is over and would only be extra state to keep clean as a field. The comments on the pointer dictionary and on the enabled assignments should mention the hidden case, since both now explain how a pointer comes back.

A test should pin down the default first: with the option off, an update that omits zone 7 leaves its pointer enabled and active. With it on, the same update disables pointer 7 and leaves pointer 3 showing, an empty update disables both, and a later update listing zone 7 as enabled brings back the same instance. One more case is worth having: a destroyed pointer for an omitted zone must not raise an exception.

@@ -4,7 +4,9 @@
  * with targets[i] and caches the target's TriggerZoneController and the created pointer under the
  * zone's index, so later updates reuse them. A pointer is instantiated only when none is cached
  * for that index or the cached one was destroyed, and the prefab is chosen by the controller's
- * zone type. UpdatePointers then advances every live, enabled pointer collected so far.
+ * zone type. Zones absent from an update keep their pointers as they were, unless
+ * hideMissingZonePointers is set, in which case those pointers are switched off until their zone is
+ * listed again. UpdatePointers then advances every live, enabled pointer collected so far.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 	/// type wins.
 	/// </summary>
 	[SerializeField] protected TriggerZonePointerData[] triggerZonePointerDatas;
+	/// <summary>
+	/// When set, every update is taken as the full list of zones, and pointers of zones it does not
+	/// list are hidden. When not set, such pointers keep the state of the last update that listed
+	/// their zone.
+	/// </summary>
+	[SerializeField] protected bool hideMissingZonePointers = false;
 	private List<UIPointer> pointers = null;
 
 	/// <summary>
@@ -27,7 +35,8 @@
 
 	/// <summary>
 	/// Keyed by data.index rather than array position, so a zone keeps its pointer across updates
-	/// even if its place in the message changes.
+	/// even if its place in the message changes. Pointers hidden because their zone is missing stay
+	/// in here, ready for the zone's return.
 	/// </summary>
 	private Dictionary<int, UIPointer> triggerZonesPoints = new Dictionary<int, UIPointer>();
 	/// <summary>
@@ -165,7 +174,8 @@
 					if (uiPointer)
 					{
 						// Applies to both new and reused pointers. A disabled pointer is also
-						// skipped by UpdatePointers.
+						// skipped by UpdatePointers. A pointer hidden while its zone was missing
+						// comes back here.
 						uiPointer.enabled = data.enabled;
 						uiPointer.CachedGameObject.SetActive(data.enabled);
 					}
@@ -173,7 +183,36 @@
 			}
 		}
 
+		// Runs for an empty message as well, which hides every pointer collected so far.
+		if (hideMissingZonePointers)
+		{
+			HidePointersOfMissingZones(triggerZones);
+		}
+
 		pointersInited = true;
+	}
+
+	/// <summary>
+	/// Switches off the pointers of all zones whose index does not appear in triggerZones. A listed
+	/// zone is left alone here, even when it is disabled or has no target.
+	/// </summary>
+	private void HidePointersOfMissingZones(TriggerZoneData[] triggerZones)
+	{
+		HashSet<int> listedIndices = new HashSet<int>();
+		for (int i = 0, count = triggerZones.Length; i < count; i++)
+		{
+			listedIndices.Add(triggerZones[i].index);
+		}
+
+		foreach (KeyValuePair<int, UIPointer> pair in triggerZonesPoints)
+		{
+			// Destroyed pointers fail the bool test and are skipped.
+			if (pair.Value && !listedIndices.Contains(pair.Key))
+			{
+				pair.Value.enabled = false;
+				pair.Value.CachedGameObject.SetActive(false);
+			}
+		}
 	}
 
 	private UIPointer GetPointerPrefabByTriggerZoneType(ETriggerZoneType triggerZoneType)
